The between-markers helpers mishandle a span with nothing between the markers. Take "a[]b" with "[" and "]". Getting the span gives null instead of an empty string. Replacing it leaves the text unchanged instead of inserting the replacement.

When a later end marker exists, the span silently runs on to it. For "a[]b]c" the result is "]b". So an empty password element in a request is never masked with "******".

Markers that sit side by side should count as a found, empty span. Both helpers should agree on this, and their documentation should say so.

Both GetStringBetweenTwoStrings and ReplaceStringBetweenTwoStrings find the first startString and move index just past it. They then look for endString from Math.Min(index + 1, targetString.Length). That start is one character too far. An endString that begins exactly at index is never seen, and that is the case when the span is empty. The comment above the lookup in GetStringBetweenTwoStrings even records this: for "a[]b" the "]" at 2 is passed over.

The skipped character causes two separate faults. When no later endString exists, an empty span is reported as not found. GetStringBetweenTwoStrings returns null and ReplaceStringBetweenTwoStrings returns targetString untouched. When a later endString does exist, the span is silently widened to reach it. For "a[]b]c", index is 2 and the search starts at 3. It finds the "]" at 4, so the result is "]b", which lies between no pair of markers at all. An empty endString behaves oddly too. IndexOf of "" from index + 1 returns index + 1, so the "span" is whatever single character follows startString.

The login code masks the password with "<UserPasswd>" and "</UserPasswd>" and "******". A request with an empty password therefore keeps "<UserPasswd></UserPasswd>" instead of being masked like every other request. A request containing a second "</UserPasswd>" further on would have the wrong region replaced.

The fix is to start the endString search at index itself, with IndexOf(endString, index). After index += startString.Length, index is at most targetString.Length. IndexOf accepts a start equal to Length and simply finds nothing there, or returns Length for an empty endString. So the Math.Min clamp has no work left to do and can go. The plus one looks like it might have guarded against endString overlapping startString. But the search already begins past the whole of startString, so nothing inside it can match either way. For "|a|" with "|" and "|", the search from 1 finds the "|" at 2, the same as the search from 2 did. I prefer correcting both call sites in place over a shared locator. The two methods already repeat the same few lines, and keeping them parallel keeps each readable on its own.

Worked through: "a[x]b" with "[" and "]" gives index 2 both before and after. The search now starts at 2 instead of 3, still finds "]" at 3, and returns "x", so ordinary spans are unchanged. For "a[]b" the old lines return null. The new lines find "]" at 2 and return "". For replacement, "<a></a>" with "<a>", "</a>" and "2" is returned unchanged today. Afterwards index is 3, the search from 3 finds "</a>" at 3, and the result is "<a>" + "2" + "</a>", which is "<a>2</a>". "<a>1</a>" still gives "<a>2</a>".

Inputs with no endString after startString keep their old answers. That means null for the getter and the unchanged string for the replacer. "a[xy" still yields null. Inputs lacking startString never reach the changed line. Only the first pair is still used. The null and culture behaviour of IndexOf is the same as before, because only the start position changes.

The comments have to follow. The long comment in GetStringBetweenTwoStrings describes the one-character offset and the "a[]b" outcome. That becomes wrong, so I rewrite it with the new start and both examples. The comment in ReplaceStringBetweenTwoStrings says the same offset applies there, so it gets the empty-span example instead. The Japanese summaries only say that the markers are excluded and that a miss gives null or targetString. I add one line to each saying that adjacent markers yield an empty string, or get the replacement inserted between them, so callers can rely on it.

A test should pin down several cases. "a[]b" should give "". "a[]b]c" should give "" rather than "]b". "<a></a>" should be replaced to "<a>2</a>". "a[xy" and "a[x]b" should keep returning null and "x". A masking case with "<UserPasswd></UserPasswd>" should come out as "<UserPasswd>******</UserPasswd>".

@@ -26,6 +26,7 @@
         /// <summary>
         /// targetString内のstartStringとendStringにはさまれた文字列を取得します。<br/>
         /// startString, endStringは共に含まれません。<br/>
+        /// startStringとendStringが隣接している場合は空文字列が返されます。<br/>
         /// 見つからない場合はnullが返されます。<br/>
         /// </summary>
         /// <param name="targetString">指定文字列</param>
@@ -42,12 +43,11 @@
                 // the span then begins at the start of targetString.
                 index += startString.Length;
 
-                // The search for endString starts one character after that point, and Math.Min
-                // keeps that start within 0..Length, which IndexOf accepts. Example: "a[x]b" with
-                // "[" and "]" gives index 2 and a search from 3, finds "]" at 3, and returns "x".
-                // For "a[]b" the "]" at 2 is passed over, and the result is null unless a later
-                // "]" exists.
-                int endIndex = targetString.IndexOf(endString, Math.Min(index + 1, targetString.Length));
+                // The search for endString starts right at that point, so markers with nothing
+                // between them give an empty string. index is at most Length, which IndexOf
+                // accepts as a start. Example: "a[x]b" with "[" and "]" gives index 2, finds "]"
+                // at 3, and returns "x"; "a[]b" gives index 2, finds "]" at 2, and returns "".
+                int endIndex = targetString.IndexOf(endString, index);
                 if (endIndex >= 0)
                 {
                     // Only the first startString and the first endString after it are used; later
@@ -88,6 +88,7 @@
         /// <summary>
         /// targetString内のstartStringとendStringにはさまれた文字列を置き換えます。<br/>
         /// 置き換え対象にstartString, endStringは含まれません。<br/>
+        /// startStringとendStringが隣接している場合はその間にreplaceStringが挿入されます。<br/>
         /// 見つからない場合はtargetStringが返されます。<br/>
         /// </summary>
         /// <param name="targetString">指定文字列</param>
@@ -104,14 +105,14 @@
             {
                 index += startString.Length;
 
-                int endIndex = targetString.IndexOf(endString, Math.Min(index + 1, targetString.Length));
+                int endIndex = targetString.IndexOf(endString, index);
                 if (endIndex >= 0)
                 {
                     // Keeps everything up to and including startString, and everything from
                     // endString on, swapping only what lies between. Example: "<a>1</a>" with
-                    // "<a>", "</a>" and "2" gives "<a>2</a>". The same one-character search offset
-                    // as in GetStringBetweenTwoStrings applies, and only the first pair is
-                    // replaced.
+                    // "<a>", "</a>" and "2" gives "<a>2</a>", and "<a></a>" gives "<a>2</a>" as
+                    // well, since the search for endString starts right after startString as in
+                    // GetStringBetweenTwoStrings. Only the first pair is replaced.
                     retStr = targetString.Substring(0, index) + replaceString + targetString.Substring(endIndex);
                 }
             }
